Anyone monitoring the server can see a transmission's peer, transfer mode, operation and file name. They cannot see how long it has been running, how long the peer has been silent, or how many times the current packet has already been resent. Each transfer should expose this timing and retry state read-only, so stalled or slow peers can be spotted before they time out.

The class already tracks most of what a monitor needs, but keeps all of it private. `lastTimeSent` is stamped in `Send` and `SendPreviousChunk` and compared against `timeout` in `Utilize`. `countOfRetries` is reset on every new packet and bumped on each resend. Nothing records when the transfer started. The only public state is `PeerEndPoint`, `Connection`, `TransferMode`, `FileName`, `Operation` and `IsDisposed`. `TFTPServer.WriteWarn` already builds its log entries from a transmission's `PeerEndPoint`, `TransferMode` and `Operation`, so read-only properties are the natural way to surface more state. No callback or event is needed.

I keep it to one new field and four getters. A `startTime` field is initialised with `DateTime.Now`, which is the same clock `Utilize` uses, so all values are in local time. It is set when the object is created, before the constructor body validates the path. A refused request throws out of the constructor anyway, so that start time is never observed. The getters are `StartTime`, `Duration` (now minus start), `IdleTime` (now minus `lastTimeSent`) and `RetryCount` (the current `countOfRetries`). I considered freezing `Duration` when the transmission is disposed. Disposed transmissions are probably dropped from the pool's active list, though, so a monitor rarely sees them, and freezing would pull `Dispose` into the change. I document that the value keeps growing instead.

The one real edge case is `IdleTime` before the first packet goes out. Until `Send` runs, `lastTimeSent` is `default(DateTime)`, which equals `DateTime.MinValue`. A plain subtraction would report roughly two thousand years of silence. Between construction and `Begin(Connection)` the getter therefore returns `TimeSpan.Zero`. The reads are not locked. `Send` and `SendPreviousChunk` do not lock either, and a slightly stale snapshot is acceptable for monitoring. I am not adding synchronisation that the writers would not honour.

Here is an example. Take a transfer with `timeout` 16 whose last packet went out 20 seconds ago and was already resent once. Today `Utilize` sees 20 > 16 and, with `countOfRetries` at 1, resends, but an observer learns none of this. With the new getters, just before that `Utilize` call, `IdleTime` reads about 20 seconds and `RetryCount` reads 1. Right after the resend, `IdleTime` drops to about zero and `RetryCount` reads 2. When the peer acknowledges and the subclass sends the next block, `RetryCount` returns to 0. Nothing existing changes behaviour: `Utilize`, `Send` and the constructor's validation are untouched, and callers compile as before.

A test should check several things. `StartTime` falls between timestamps taken just before and after construction. `IdleTime` is exactly `TimeSpan.Zero` before `Begin(Connection)`. `RetryCount` rises by one per resend triggered through `Utilize` and resets to 0 on the next new packet. `Duration` never reads negative and never less than `IdleTime` once a packet has been sent.

@@ -64,6 +64,7 @@
 
         private DateTime lastTimeSent;
         private int countOfRetries;
+        private readonly DateTime startTime = DateTime.Now;
 
         #endregion
 
@@ -285,6 +286,39 @@
         public Connection Connection
         {
             get { return connection; }
+        }
+
+        /// <summary>
+        /// Local time at which this transmission object was created for the request.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return startTime; }
+        }
+
+        /// <summary>
+        /// Time since StartTime. It keeps growing after the transmission is disposed.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return DateTime.Now - startTime; }
+        }
+
+        /// <summary>
+        /// Time since the last packet, new or resent, went to the peer; TimeSpan.Zero before the
+        /// first send. Utilize resends once this exceeds the timeout in seconds.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return lastTimeSent == DateTime.MinValue ? TimeSpan.Zero : DateTime.Now - lastTimeSent; }
+        }
+
+        /// <summary>
+        /// Resends of the current packet so far; sending a new packet resets it to zero.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return countOfRetries; }
         }
 
         public void ProcessPacket(Packet packet)
